A Value gives no direct way to tell which case of its "kind" oneof is set. Callers have to probe six ShouldSerialize methods, because getters return defaults that also look like real values, such as "" or 0. Callers also need a single call that clears whichever case is set.

Each case's getter returns its value only while `__pbn__kind.Is(n)` holds, and a default otherwise. For several cases that default cannot be told apart from a real value. `StringValue` reads "" both when the string case holds "" and when nothing is set. `NumberValue` reads 0 both for a stored 0 and for an unset number, and `BoolValue` behaves the same way with false. Code that walks a Struct tree, where values like `new Value { StringValue = "" }` are normal, has to call the `ShouldSerialize*` methods one after another to learn the case. Those methods exist for the serializer, not for callers. Clearing is just as awkward: each `Reset*` only acts when its own case is current, so clearing an unknown case means calling all six.

I want a read-only `KindCase` property backed by a nested `KindOneofCase` enum whose members match the field numbers 1 to 6, with `None = 0`. I also want a `ClearKind()` method. The union already stores the field number as its discriminator, so `KindCase` can simply cast `__pbn__kind.Discriminator`. That avoids a six-branch chain of `Is` calls. A default union has discriminator 0, so a new Value reports `None`. Because `Reset` clears the union only for the matching case, a reset of the current case also brings `KindCase` back to `None`. `ClearKind()` assigns `default` to the union, which gives the same state a new Value starts in.

Neither member carries a ProtoMember attribute. The contract is opt-in, so the wire format stays as it is, and every existing getter, setter and reset keeps its behaviour. The nested enum members reuse the property names, but enum members live in their own scope, so nothing clashes. The header comment should mention the two new members.

For example, `new Value { StringValue = "s" }` followed by `NumberValue = 2` reports `NumberValue`, and after `ResetStringValue()` it still reports `NumberValue`. `new Value { StringValue = "" }` reports `StringValue`, although its getter reads the same "" as a new Value, which reports `None`. After `ClearKind()` on any of these, `KindCase` is `None`, `StringValue` reads "" and `StructValue` reads null. Tests should pin down each of these cases.

@@ -4,7 +4,8 @@
  * discriminator equals that property's field number, and a default otherwise. Each setter replaces
  * the whole union, so setting one case clears any other. The ShouldSerialize methods let
  * protobuf-net write only the case that is set, and each Reset method clears the union only when
- * its own case is the current one. Fields that are not known are kept in the extension store.
+ * its own case is the current one. KindCase reports which case is set, or None, and ClearKind empties
+ * the union whatever case it holds. Fields that are not known are kept in the extension store.
  */
 namespace Google.Protobuf.WellKnownTypes
 {
@@ -90,6 +91,31 @@
         public void ResetListValue() => global::ProtoBuf.DiscriminatedUnion64Object.Reset(ref __pbn__kind, 6);
 
         /// <summary>
+        /// The cases of the "kind" oneof, numbered as their fields; None means no case is set.
+        /// </summary>
+        public enum KindOneofCase
+        {
+            None = 0,
+            NullValue = 1,
+            NumberValue = 2,
+            StringValue = 3,
+            BoolValue = 4,
+            StructValue = 5,
+            ListValue = 6,
+        }
+
+        /// <summary>
+        /// Which case of the "kind" oneof is currently set. Unlike the getters, this tells an unset
+        /// case apart from one set to its default, such as "" or 0.
+        /// </summary>
+        public KindOneofCase KindCase => (KindOneofCase)__pbn__kind.Discriminator;
+
+        /// <summary>
+        /// Clears whichever case of the "kind" oneof is set, leaving the union as a new Value holds it.
+        /// </summary>
+        public void ClearKind() => __pbn__kind = default;
+
+        /// <summary>
         /// Backing store for the "kind" oneof, cases 1 to 6; a new Value holds none.
         /// </summary>
         private global::ProtoBuf.DiscriminatedUnion64Object __pbn__kind;
